When the popup previews a folder straight from the file system, files it never displays still count towards the limit of sixteen. A folder with exactly sixteen visible files plus one hidden one loses its last file to a "more" item, although nothing beyond it exists to see. The "more" item should appear only when more than sixteen files would actually be shown. Popups filled from cached metadata are out of scope.

The file-system loader uses two different counts for one decision. `bAtMostSixteen` comes from `files.Length`, which is every child file, while `_nListViewItemCounter` goes up only for files that pass `ShowThisFile`. The "more" branch needs the counter to reach 16 and the raw length to be above 16, so a file that is filtered out can tip the second condition without ever being a candidate for display.

Take sixteen visible files and one hidden one. Today `files.Length` is 17, `bAtMostSixteen` is false, and the sixteenth visible file is swapped for the "more" item: the user gets fifteen files and a pointer to more, when the only thing held back is the file that was just replaced. What the branch should ask is whether another showable file follows the sixteenth. With that question the same folder gives all sixteen files and no "more" item. With twenty visible files the answer is yes at the sixteenth, so the result is still fifteen files followed by "more".

The obvious alternative is to filter the whole array into a list first and compare its count. I prefer to look ahead only when the counter reaches 16. Filtering everything up front examines every file in a large folder before the first item appears, and an exception on one bad path would then leave the popup empty, because the items ahead of it would not have been added yet. Looking ahead stops at the first showable file, so an ordinary large folder costs one or two extra checks. The price is that a long run of filtered files after the sixteenth is examined twice, which I accept. The loop needs an index for this, so it becomes a `for` over the same sorted array, with the cancellation check still first in each pass.

The look-ahead brings one new risk: it touches files that today are never examined once the sixteenth is reached. If one of those throws, say on an overlong path, the sixteenth entry would be lost altogether. So a file that cannot be examined counts as one more to show, which leaves the "more" item in place as it is now. The comment at the top of the class speaks of "more than sixteen entries" without saying which ones, so it has to state that this loader counts only shown files while the cached loaders count every entry; those keep their own rule here.

A test should pin down the boundary: sixteen visible files alone give sixteen files; adding a hidden file, whether it sorts first or last, still gives sixteen files and no "more" item; seventeen visible files give fifteen plus "more". The hidden file that sorts first matters because the loop has already passed it when the question is asked, and it must not influence the answer.

@@ -3,7 +3,8 @@
  * directly or, depending on the appPanel field, from the cache manager's photo, music or video
  * metadata. Each loader walks its entries in order, filters them through ShowThisFile, and stops
  * on cancellation or when the population permission key no longer matches. When there are more
- * than sixteen entries, the sixteenth shown one is replaced by a single "more" item and loading
+ * than sixteen entries, counting only shown files in the file-system loader but every cached entry
+ * in the others, the sixteenth shown one is replaced by a single "more" item and loading
  * stops. The number of items added ends up in FileCount, and the column layout, sort keys and
  * rename behaviour are fixed for this popup.
  */
@@ -57,6 +58,24 @@
         }
 
         /// <summary>
+        /// Looks past nIndex for another file the popup would show, stopping at the first one. A
+        /// file that cannot be examined counts as shown, so the "more" item is kept when in doubt.
+        /// </summary>
+        private bool HasShownFileAfter(string[] files, int nIndex) {
+            try {
+                for (int i = nIndex + 1; i < files.Length; i++) {
+                    if (ShowThisFile(new FileInfo(files[i]))) {
+                        return true;
+                    }
+                }
+            }
+            catch {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only a string starting point is accepted; anything else returns without touching the
         /// list. Files are added first, then, when bRecurse is set, the immediate subdirectories of
         /// strFolder, which are added as items but not descended into.
@@ -76,25 +95,23 @@
             // first fifteen.
             Array.Sort(files);
             _nListViewItemCounter = 0;
-            // The limit is judged on every child file, hidden or not, while the counter below
-            // counts only shown files. Example: with 20 visible files, files 1 to 15 are added,
-            // the sixteenth triggers the "more" item and the loop ends, giving 16 items; with
-            // exactly 16 files all 16 are added.
-            bool bAtMostSixteen = files.Length <= 16;
+            // The limit counts only shown files. Example: with 20 visible files, files 1 to 15 are
+            // added, the sixteenth triggers the "more" item and the loop ends, giving 16 items;
+            // with exactly 16 visible files all 16 are added, however many hidden ones there are.
             // Process the list of files found in the directory.
-            foreach (string fileName in files) {
+            for (int nFile = 0; nFile < files.Length; nFile++) {
                 if (backgroundWorkerParam != null && backgroundWorkerParam.BackgroundWorker.CancellationPending) {
                     backgroundWorkerParam.CancellationOccurred = true;
                     break;
                 }
 
-                FileInfo fi = new FileInfo(fileName);
+                FileInfo fi = new FileInfo(files[nFile]);
                 if (ShowThisFile(fi)) {
                     _nListViewItemCounter++;
                     // The counter is already incremented, so this fires on the sixteenth shown
-                    // file. The break ends only the file loop, so subfolders are still added when
-                    // bRecurse is set.
-                    if (_nListViewItemCounter == 16 && !bAtMostSixteen) {
+                    // file, if another one follows it. The break ends only the file loop, so
+                    // subfolders are still added when bRecurse is set.
+                    if (_nListViewItemCounter == 16 && HasShownFileAfter(files, nFile)) {
                         if (!DoListViewPopulationPermissionKeysMatch(backgroundWorkerParam.ListViewPopulationPermissionKey)) {
                             break;
                         }
